Effects spawned on the game field are brought to life at the world origin and only afterwards shifted to the place they belong. Any script on an effect prefab that looks at its position as it wakes up or is enabled therefore sees the origin (or, for the 3D variant, the origin at the prefab's depth) instead of the real spot. Every spawned effect, whether placed by world position, by grid cell or from a prefab directly, should already be in its proper place when it comes alive. Final positions, parenting, rotation and scale must stay as they are today.

The general spawn path calls Instantiate with Vector3.zero, parents the copy under the root object, and only then assigns StartPos to its position. Unity runs Awake and OnEnable on an active prefab inside the Instantiate call, so those handlers finish before the parenting and the position assignment happen. The object ends up where it should, but whatever it recorded or started while waking belongs to the origin.

The same ordering appears in two more places. BlockParticle asks for an effect with a null start position, which means the world origin, and then overwrites localPosition with the grid point. CreateEffect3D creates its copy at x 0 and y 0 with the prefab's own z, then corrects x and y. So it is one mistake made three times, and correcting only the general path would still leave block effects waking at the origin, because BlockParticle passes null on purpose.

Take a start position of (3, 1, 0). At present a component reading transform.position in Awake gets (0, 0, 0), and after the call returns the object sits at (3, 1, 0). With the new lines Instantiate itself receives (3, 1, 0), so Awake and the finished object agree. For CreateEffect3D, a prefab at z 5 with pos (1, 2, 0) currently wakes at (0, 0, 5) and ends at (1, 2, 5); it will wake at (1, 2, 5) directly.

BlockParticle needs more care, because the grid point is assigned to localPosition and is therefore relative to the root, whatever the name getGridScreenToWorldPoint suggests. Passing it straight through as a world position would move block effects whenever the root is not at the origin. I convert it first with the root's TransformPoint. With an unrotated, unscaled root at (10, 0, 0) and a grid point of (1, 2, 0), the effect is created at world (11, 2, 0), and once parented its local position is (1, 2, 0), the same as now. Reinterpreting the grid point as a true world position might look tidier, but it would shift existing effects and is a separate question.

I put the creation, parenting and placement into one private method that takes a prefab and a world position, since the three paths otherwise repeat the ordering that caused this. An alternative is to instantiate the prefab inactive, place it and then activate it, but that means toggling the shared prefab asset, which is a worse side effect than the problem. Passing the right position to the Instantiate overload already in use is enough. The copy still has no parent during Awake, exactly as today, and I leave that alone.

After parenting, the shared method assigns the world position once more. Setting the parent keeps the world position only up to floating-point rounding, and an effect that moves itself in Awake is currently put back at StartPos by the later assignment. Keeping that final assignment preserves both results. The one narrow difference is in CreateEffect3D: it currently reads z back from the copy, so a z altered during Awake would survive, whereas now the prefab's z wins. That matches the documented intent of that method, and a prefab relying on the other behaviour is unlikely, though worth a quick check.

Nothing changes for callers in signature or return value. Many of them pass an explicit position together with ELEMENT.WHITE, and they keep receiving an object at that position. A missing prefab still yields null from the general path, and BlockParticle still fails on it when it touches the transform to reset the scale. Rotation stays identity, and BlockParticle still resets the local scale to one.

A test should use a prefab with a small component that stores transform.position in both Awake and OnEnable, and compare that with the position after the call for all three paths. The root should be offset, and preferably rotated and scaled as well, so that a mix-up between local and world coordinates in the grid case shows. It should also pin that a null start position still means the world origin, and that the 3D path takes z from the prefab and ignores pos.z.

@@ -1,6 +1,7 @@
 /*
  * Loads effect prefabs from Resources into an id-indexed table and three element-indexed tables,
- * and spawns copies of them under the game's root object. Load must run first, because until then
+ * and spawns copies of them under the game's root object, each one created at its final position
+ * so that its Awake and OnEnable already see it. Load must run first, because until then
  * every table slot is null and CreateEffect returns null. CreateEffect picks a prefab by id and
  * reads the element tables for the three movement ids. BlockParticle and CreateEffectToTarget
  * build on CreateEffect, while CreateEffect3D takes a prefab directly. The block and star variants
@@ -158,12 +159,8 @@
         // to have filled that slot.
         if (effectObj != null)
         {
-            retObj = Instantiate(effectObj, Vector3.zero, Quaternion.identity) as GameObject;
-            // The object is parented before it is placed, and the position set below is in world
-            // space, so the root's transform does not shift StartPos.
-            retObj.transform.parent = GameSystem.Instance.RootGameObject.transform;
             // A null StartPos puts the copy at the world origin.
-            retObj.transform.position = StartPos != null ? (Vector3)StartPos : Vector3.zero;
+            retObj = SpawnEffect(effectObj, StartPos != null ? (Vector3)StartPos : Vector3.zero);
         }
         return retObj;
     }
@@ -171,10 +168,11 @@
     // エフェクトを発生させる
     public void BlockParticle(int x, int y, EFFECT_ID effectID = EFFECT_ID.CHANGE)
     {
-        // The effect spawns at the world origin, then localPosition is overwritten, so the grid
-        // point is taken relative to the root object rather than world space.
-        GameObject newObj1 = SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffect(effectID, null);
-        newObj1.transform.localPosition = SingletonMonoBehaviour<GameFieldParam>.Instance.getGridScreenToWorldPoint(x, y);
+        // The grid point is relative to the root object, so it is converted to world space before
+        // the effect is created there. The copy's localPosition then equals the grid point.
+        Vector3 gridPoint = SingletonMonoBehaviour<GameFieldParam>.Instance.getGridScreenToWorldPoint(x, y);
+        Vector3 worldPos = GameSystem.Instance.RootGameObject.transform.TransformPoint(gridPoint);
+        GameObject newObj1 = SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffect(effectID, worldPos);
         // Scale is reset to one whatever the prefab's own scale is.
         newObj1.transform.localScale = Vector3.one;
     }
@@ -193,12 +191,23 @@
 
 	public GameObject CreateEffect3D(Vector3 pos, GameObject eff)
 	{
-		// The copy is made at the prefab's own z, and setting transform.parent keeps world
-		// position, so the next line changes only x and y. For example, a prefab at z 5 with pos
-		// (1, 2, 0) ends at world (1, 2, 5).
-		GameObject obj = Instantiate(eff, new Vector3(0f, 0f, eff.transform.position.z), Quaternion.identity) as GameObject;
+		// Only x and y come from pos, and z is the prefab's own. For example, a prefab at z 5 with
+		// pos (1, 2, 0) is created at world (1, 2, 5).
+		return SpawnEffect(eff, new Vector3(pos.x, pos.y, eff.transform.position.z));
+	}
+
+	/// <summary>
+	/// Creates a copy of the prefab at a world position and parents it to the root object.
+	/// Instantiate runs Awake and OnEnable before it returns, so the position has to be passed in
+	/// there; moving the copy afterwards would be too late for them.
+	/// </summary>
+	private GameObject SpawnEffect(GameObject prefab, Vector3 worldPos)
+	{
+		GameObject obj = Instantiate(prefab, worldPos, Quaternion.identity) as GameObject;
 		obj.transform.parent = GameSystem.Instance.RootGameObject.transform;
-		obj.transform.position = new Vector3(pos.x, pos.y, obj.transform.position.z);
+		// Set again in world space, so neither rounding in the root's transform nor a move made in
+		// Awake shifts the copy.
+		obj.transform.position = worldPos;
 		return obj;
 	}
 }
